The pedestal's client particle tick repeats the full essence burst call six times, with the same offset and flag each time. Adjusting the burst means six matching changes, and one is easily missed. State the shared details once, and keep every burst as it is.

The tick compares `blockStation.PowerStatus` with four `EOculusCorePowerStatus` names and spawns bursts accordingly. The neutral, light and dark statuses each call `ParticlesRM.SpawnParticleOculusPedestalBurst` once, and `onrequiresessenceanything` calls it three times. All six calls pass the same manager, `capi.World`, `true` and `pos.ToVec3d().AddCopy(0, -0.3f, 0)`. Only the essence name at the end of the line differs, and it is hard to spot there. If someone changed the offset in five of the six calls, one essence would burst at a different height under one status, and the compiler would not notice.

I want a small private method that takes the manager, the pedestal position and the essence as an `EOculusCorePowerStatus`, and makes the full call. Taking the enum value rather than a string keeps the `ToString()` conversion in one place too. A loop over the three essences with an extra test for the "anything" status would be shorter still. However, it would fold the four conditions together and hide the rule that the comments spell out. The conditions are readable as they stand, so I leave them alone and remove only the repeated argument list.

For a pedestal at (10, 5, 10) whose core status is `onrequiresessencelight`, the present lines make one call at about (10, 4.7, 10) with the name `onrequiresessencelight`. The new lines make the same call through the helper. For `onrequiresessenceanything`, both versions make three calls at that point, in the order neutral, light, dark. A status that matches none of the four names still spawns nothing here, and the base tick still runs after the bursts.

The helper builds a new position on each call, exactly as the present lines do, so no `Vec3d` is shared between bursts. It stays an instance method because it reads `capi`. A test should pin down the number, order, position and essence name of the bursts for each of the four statuses, plus an unmatched one that gives none.

@@ -121,21 +121,21 @@
             // other statuses such as off spawn nothing.
             if (blockStation.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessenceneutral.ToString()))
             {
-              ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessenceneutral.ToString());
+              SpawnEssenceBurst(manager, pos, EOculusCorePowerStatus.onrequiresessenceneutral);
             }
             if (blockStation.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessencelight.ToString()))
             {
-              ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencelight.ToString());
+              SpawnEssenceBurst(manager, pos, EOculusCorePowerStatus.onrequiresessencelight);
             }
             if (blockStation.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessencedark.ToString()))
-              ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencedark.ToString());
+              SpawnEssenceBurst(manager, pos, EOculusCorePowerStatus.onrequiresessencedark);
             // The "anything" status spawns all three kinds at the same point, giving three bursts
             // per tick.
             if (blockStation.PowerStatus.Equals(EOculusCorePowerStatus.onrequiresessenceanything.ToString()))
             {
-              ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessenceneutral.ToString());
-              ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencelight.ToString());
-              ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, EOculusCorePowerStatus.onrequiresessencedark.ToString());
+              SpawnEssenceBurst(manager, pos, EOculusCorePowerStatus.onrequiresessenceneutral);
+              SpawnEssenceBurst(manager, pos, EOculusCorePowerStatus.onrequiresessencelight);
+              SpawnEssenceBurst(manager, pos, EOculusCorePowerStatus.onrequiresessencedark);
             }
           }
         }
@@ -145,5 +145,12 @@
       base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
     }
 
+    // Spawns one burst of the given essence kind. The offset and flag are shared by all kinds, so
+    // they are set only here.
+    private void SpawnEssenceBurst(IAsyncParticleManager manager, BlockPos pos, EOculusCorePowerStatus essence)
+    {
+      ParticlesRM.SpawnParticleOculusPedestalBurst(manager, capi.World, pos.ToVec3d().AddCopy(0, -0.3f, 0), true, essence.ToString());
+    }
+
   }
 }
